The gift list reply and the bulk claim reply carry only individual gift records, so a screen that wants to show how much of one currency is waiting or was just collected must add them up itself. Both replies should answer that per currency, giving zero when there is no list.

Both replies hold gifts as a plain list of LJFriendAwardInfo: AwardInfos for what can still be claimed, AlreadyAwards for what a bulk claim has taken. Neither offers a total. Each record has its own MoneyType and MoneyNum, so the number a player cares about has to be worked out by whoever reads the reply. Adding every MoneyNum together would be wrong as soon as two currencies appear, so the question has to be asked per currency.

I put one method on each reply, GetClaimableNum and GetClaimedNum, both taking the currency. Methods suit this better than get-only properties: these classes are message shapes, and a serializer would probably treat an extra property as another field, while it leaves a method alone. A property also could not take the currency. I keep separate names because waiting and already taken are different facts, and mixing them up in a screen would be an easy mistake. LINQ keeps each body to one statement, at the price of one more using line. The client's response classes inherit from these replies, so they get the methods without any change of their own.

Take a list with 5 and 3 of one currency and 10 of another. Today the reply gives back only the three records. With the new methods, asking for the first currency gives 8, asking for the second gives 10, and a currency that does not occur gives 0. The list properties have no initial value, so a reply that arrives without a list leaves null there; the methods answer 0 in that case instead of failing. Sum throws on integer overflow, which I accept, since gift amounts are probably far below that range.

A test should pin the mixed-currency case on both replies, the absent currency, an empty list and a null list. It is also worth checking that the lists are unchanged after the call, and that a serialized reply has no new field.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cymevel.MercenarySoldier2.Protocols
 {
@@ -185,6 +186,14 @@
         /// 可以领取信达力信息
         /// </summary>
         public List<LJFriendAwardInfo> AwardInfos { set; get; }
+
+        /// <summary>
+        /// Total amount of the given currency that can still be claimed; 0 when there is no list.
+        /// </summary>
+        public int GetClaimableNum(LJMoneyTypeEnum moneyType)
+        {
+            return AwardInfos == null ? 0 : AwardInfos.Where(info => info.MoneyType == moneyType).Sum(info => info.MoneyNum);
+        }
     }
 
     /// <summary>
@@ -254,6 +263,14 @@
         /// Gifts already claimed in the bulk claim, so the client can mark each as taken.
         /// </summary>
         public List<LJFriendAwardInfo> AlreadyAwards { set; get; }
+
+        /// <summary>
+        /// Total amount of the given currency taken by the bulk claim; 0 when there is no list.
+        /// </summary>
+        public int GetClaimedNum(LJMoneyTypeEnum moneyType)
+        {
+            return AlreadyAwards == null ? 0 : AlreadyAwards.Where(info => info.MoneyType == moneyType).Sum(info => info.MoneyNum);
+        }
     }
 
     /// <summary>
